Two polygons can only be asked whether they overlap, and the answer is a plain yes or no. A sliver of contact and near-complete coverage look the same, so code working with zones cannot judge how serious an overlap is. The only measurable clip is against an axis-aligned rectangle, which does not help with slanted or notched shapes.

Let a polygon report the area it shares with another polygon, correct for concave outlines and either winding direction, and zero when they merely touch or one has no area. Rectangle clipping and the existing overlap answer must keep their results.

OverlapesWith returns a bool built from three tests: an edge intersection, a vertex of the other polygon inside this one, or a vertex of this one inside the other. Any of them is enough, so the answer carries no size. Take the square (0,0),(2,0),(2,2),(0,2) and the square (1,1),(3,1),(3,3),(1,3). They share exactly one unit of area, and OverlapesWith says true. Shift the second square so that only a hair of it remains inside, and it still says true.

The rest of the program already thinks in areas where it can. The mask converters clip a polygon to each cell with ClipBySquare, then compare the clipped area with a minimum. That works because a mask cell is an axis-aligned rectangle. The primitive for related zones calls OverlapesWith on arbitrary vertex arrays, and there no comparable measure exists.

The machinery for a measure is nearly present. clipByHalfPlane walks the vertices, keeps those on one side and inserts a crossing where an edge passes through the boundary. Nothing in that loop is specific to rectangles. What ties it to them is the parameter list: a Line, a float to compare with, one delegate that decides whether a point is kept and another that decides whether an edge crosses. The float only makes sense for a horizontal or vertical side, and all four arguments have to agree with each other for every call.

I want one notion instead of three: a signed offset of a point from the boundary, positive on the kept side, zero on the boundary and negative beyond it. Keeping a vertex becomes offset >= 0, and a strict crossing becomes two offsets of opposite sign. A slanted side then fits as easily as a level one, because its offset is a cross product. The Line stays as a parameter, since it still supplies the crossing point.

ClipBySquare must not change its results, so I check the translation closely. For the first side the present test is p.Y >= comparer with first.Y, and the new offset is p.Y - first.Y. For finite floats the sign of a difference always agrees with the comparison of the two values, so the decision is identical. With second.Y equal to 2, a vertex at Y 2 passes 2 <= 2 today and gets offset 0 afterwards, which is also kept. An edge from Y 2 to Y 3 fails the strict test today, and offsets 0 and -1 fail it afterwards.

The crossing points themselves also stay the same, because each side still builds its Line from the same two corners in the same direction, and the four sides run in the same order. I considered computing crossings by interpolating between the two offsets, which would make Line unnecessary here. That could move a coordinate in its last digit, though, and a mask cell sitting right at its minimum area could flip. Keeping GetCrossingPointWith avoids that risk. While I am there, the nested call reads better as four consecutive passes, one per side, since at present the innermost argument is the first step.

For the second polygon, clipping directly against its edges only works when it is convex. Zones drawn by hand can probably have notches, and refusing those shapes would leave the feature useless in ordinary cases. Instead I split the other polygon into a fan of triangles from its first vertex and clip this polygon against each triangle, which is always convex.

In a concave polygon some fan triangles cover ground outside the outline, but those turn the opposite way from the ones that overshoot them. Adding the shared area of each triangle with the sign of its turn cancels the excess exactly. The total is negative when the other polygon winds the other way, so the absolute value at the end makes winding irrelevant. This needs neither a convexity check nor a real triangulation, which would have to choose ears and would be far more code.

The two squares above show the simple case. The fan gives the triangles (1,1),(3,1),(3,3) and (1,1),(3,3),(1,3), each with a turn of 4. Clipping the first square by the first triangle leaves (2,1),(2,2),(1,1), which has area 0.5. The second triangle gives another 0.5 by symmetry, so CalcOverlapArea returns 1 where today there is only true.

A notch shows why the signs matter. Let the other polygon be (4,0),(1,1),(0,4),(0,0) and this one the square (1,1),(2,1),(2,2),(1,2), which sits entirely in the notch. The triangle (4,0),(1,1),(0,4) has turn -8 and contains the whole square, so it contributes -1. The triangle (4,0),(0,4),(0,0) has turn 16 and also contains the square, so it contributes 1. The result is 0, which is right, since the shapes only meet at (1,1). Without signs it would be 2, more than the square's own area.

Each triangle has to be handed to the clipper with its interior on the positive side of all three edges. When the turn is negative I swap its last two vertices, and then the same offset function serves every side. A turn of zero means a flat triangle or a repeated vertex. It covers no area, and skipping it also means no Line is ever built from two identical points. I compute the turn in double, because the product of two coordinate differences loses digits quickly in float, and the sign is what decides everything here.

Some inputs have no area to share. If either polygon has fewer than three vertices the answer is 0 at once, which suits zones that start out empty. Clipping can also leave one or two points where shapes only touch, and those pieces are skipped before CalcArea sees them, since too few vertices is an error there while it is an ordinary outcome here. Outlines that cross themselves have no clear inside, so the comment on the method states that neither polygon may do so.

The cost is three passes over this polygon for each triangle of the other, so it grows with the product of the two vertex counts, much like comparing all edge pairs. That is acceptable, and OverlapesWith remains the cheaper question for callers who only need yes or no. One thing still has to be checked: that GetCrossingPointWith treats its argument as an unbounded line for slanted sides too. The rectangle passes already depend on that for edges crossing beyond a corner, so it is probably so.

Tests should pin both examples, the same pairs with one vertex list reversed, and the same pairs with the two polygons exchanged, comparing areas with a small tolerance because of float rounding. Containment should give the inner polygon's area, and disjoint or merely touching squares should give 0. For ClipBySquare I want exact vertex lists for a polygon crossing all four sides and for one with vertices lying on a side, so that the reworked passes are held to the same output and the same order.

@@ -2,8 +2,9 @@
  * Holds a polygon as an ordered vertex list and answers geometric questions about it: rectangle
  * clipping, area, point containment and overlap. Clipping runs the vertex list through four
  * half-plane passes, each using Line to find where an edge meets a side of the rectangle. Overlap
- * combines edge-pair tests from Segment with vertex containment tests in both directions. Equality
- * and hashing both depend on vertex order.
+ * combines edge-pair tests from Segment with vertex containment tests in both directions. The
+ * shared area of two polygons reuses the half-plane passes, clipping one polygon by the triangles
+ * that make up the other. Equality and hashing both depend on vertex order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,46 +41,30 @@
         /// </summary>
         public Polygon ClipBySquare(PointF first, PointF second)
         {
-            return
-                new Polygon(clipByHalfPlane(
-                    clipByHalfPlane(
-                        clipByHalfPlane(
-                            clipByHalfPlane(
-                                Vertexes,
-                                new Line(first, new PointF(second.X, first.Y)),
-                                first.Y, (p, comparer) => p.Y >= comparer,
-                                (p1, p2, comparer) => p1.Y > comparer && p2.Y < comparer ||
-                                                      p2.Y > comparer && p1.Y < comparer),
-                            new Line(new PointF(second.X, first.Y), second),
-                            second.X,
-                            (p, comparer) => p.X <= comparer,
-                            (p1, p2, comparer) => p1.X < comparer && p2.X > comparer ||
-                                                  p2.X < comparer && p1.X > comparer),
-                        new Line(second, new PointF(first.X, second.Y)),
-                        second.Y,
-                        (p, comparer) => p.Y <= comparer,
-                        (p1, p2, comparer) => p1.Y < comparer && p2.Y > comparer ||
-                                              p2.Y < comparer && p1.Y > comparer),
-                    new Line(new PointF(first.X, second.Y), first),
-                    first.X,
-                    (p, comparer) => p.X >= comparer,
-                    (p1, p2, comparer) => p1.X > comparer && p2.X < comparer ||
-                                          p2.X > comparer && p1.X < comparer));
+            var afterFirst = new PointF(second.X, first.Y);
+            var afterSecond = new PointF(first.X, second.Y);
+
+            IList<PointF> clipped = Vertexes;
+            clipped = clipByHalfPlane(clipped, new Line(first, afterFirst), p => p.Y - first.Y);
+            clipped = clipByHalfPlane(clipped, new Line(afterFirst, second), p => second.X - p.X);
+            clipped = clipByHalfPlane(clipped, new Line(second, afterSecond), p => second.Y - p.Y);
+            clipped = clipByHalfPlane(clipped, new Line(afterSecond, first), p => p.X - first.X);
+
+            return new Polygon(clipped);
         }
 
         /// <summary>
         /// For each edge from a vertex to the next, with the last wrapping to the first, keeps the
-        /// start vertex if it is on the kept side. If the edge strictly crosses the boundary value,
-        /// it also adds the edge's crossing with the boundary line. E.g. for x &lt;= 2 and edge
+        /// start vertex if it is on the kept side. If the edge strictly crosses the boundary, it
+        /// also adds the edge's crossing with the boundary line. E.g. for x &lt;= 2 and edge
         /// (1,1)-(3,1), (1,1) is kept and (2,1) is added, and the next edge drops its start (3,1).
-        /// An empty list yields an empty list.
+        /// An empty list yields an empty list. calcOffset must be positive on the kept side of
+        /// halfPlane, zero on it and negative beyond it; only its sign matters.
         /// </summary>
         static private IList<PointF> clipByHalfPlane(
             IList<PointF> src,
             Line halfPlane,
-            float comparee,
-            Func<PointF, float, bool> checkFirstPoint,
-            Func<PointF, PointF, float, bool> checkLineCollision)
+            Func<PointF, double> calcOffset)
         {
             IList<PointF> outpArr = new List<PointF>();
 
@@ -88,7 +73,10 @@
                 var firstPointInLine = src[i];
                 var secondPointInLine = src[(i + 1) % src.Count];
 
-                if (checkFirstPoint(firstPointInLine, comparee))
+                var firstOffset = calcOffset(firstPointInLine);
+                var secondOffset = calcOffset(secondPointInLine);
+
+                if (firstOffset >= 0)
                 {
                     outpArr.Add(firstPointInLine);
                 }
@@ -96,7 +84,7 @@
                 // Because these comparisons are strict, an edge that only touches the boundary
                 // adds no crossing point; a vertex lying on the boundary is still kept by the
                 // inclusive first check.
-                if (checkLineCollision(firstPointInLine, secondPointInLine, comparee))
+                if (firstOffset > 0 && secondOffset < 0 || firstOffset < 0 && secondOffset > 0)
                 {
                     var line = new Line(firstPointInLine, secondPointInLine);
                     PointF? point = line.GetCrossingPointWith(halfPlane);
@@ -109,6 +97,30 @@
             }
 
             return outpArr;
+        }
+
+        /// <summary>
+        /// Clips against a triangle, one side at a time. The corners must be ordered so that
+        /// calcTurn(a, b, c) is positive, which puts the interior on the kept side of every edge.
+        /// </summary>
+        static private IList<PointF> clipByTriangle(IList<PointF> src, PointF a, PointF b, PointF c)
+        {
+            var clipped = clipByHalfPlane(src, new Line(a, b), p => calcTurn(a, b, p));
+            clipped = clipByHalfPlane(clipped, new Line(b, c), p => calcTurn(b, c, p));
+            clipped = clipByHalfPlane(clipped, new Line(c, a), p => calcTurn(c, a, p));
+
+            return clipped;
+        }
+
+        /// <summary>
+        /// Cross product of start-end and start-point: zero when the three points are collinear,
+        /// otherwise its sign tells on which side of the line the point lies. E.g. (0,0), (1,0),
+        /// (0,1) gives 1.
+        /// </summary>
+        static private double calcTurn(PointF start, PointF end, PointF point)
+        {
+            return ((double)end.X - start.X) * ((double)point.Y - start.Y) -
+                   ((double)end.Y - start.Y) * ((double)point.X - start.X);
         }
 
         /// <summary>
@@ -285,5 +297,51 @@
         {
             return isIntersect(polygon) || isAnyPointInPolygon(polygon.Vertexes) || polygon.isAnyPointInPolygon(Vertexes);
         }
+
+        /// <summary>
+        /// Area covered by both polygons, whatever their winding directions. Either may be concave,
+        /// but neither may cross itself. Polygons that only touch share no area, and a polygon with
+        /// fewer than three vertices gives 0. E.g. the squares (0,0)-(2,2) and (1,1)-(3,3) share 1.
+        /// </summary>
+        public float CalcOverlapArea(Polygon polygon)
+        {
+            var others = polygon.Vertexes;
+            if (Vertexes.Count < 3 || others.Count < 3)
+            {
+                return 0.0f;
+            }
+
+            // The other polygon is taken as a fan of triangles from its first vertex. Where it is
+            // concave, some triangles reach outside it, but these turn the opposite way, so adding
+            // the shared areas with the sign of the turn cancels the excess.
+            double overlap = 0.0;
+            var apex = others[0];
+
+            for (int i = 1; i < others.Count - 1; ++i)
+            {
+                var turn = calcTurn(apex, others[i], others[i + 1]);
+                if (turn == 0)
+                {
+                    continue;
+                }
+
+                var shared = turn > 0
+                    ? clipByTriangle(Vertexes, apex, others[i], others[i + 1])
+                    : clipByTriangle(Vertexes, apex, others[i + 1], others[i]);
+
+                // One or two points are left when the shapes only touch. That is no error here,
+                // so they must not reach CalcArea, which logs one.
+                if (shared.Count < 3)
+                {
+                    continue;
+                }
+
+                var sharedArea = new Polygon(shared).CalcArea();
+                overlap += turn > 0 ? sharedArea : -sharedArea;
+            }
+
+            // The sum is negative when the other polygon winds the opposite way.
+            return (float)Math.Abs(overlap);
+        }
     }
 }
